SizeInBytes on PixelFormat is called from the code that reads and writes colors in byte buffers, where it is part of the bounds check on each access. Every call pays for a full method call and a branch over all the formats to fetch one small fixed number, which adds up over a whole image. Make the lookup as cheap as possible for formats that have a size. Every format must report the same size as today, and None, Unknown and undefined values must still raise NotSupportedException with the same message.

SizeInBytes answers a question whose answer never changes: given a format, how many bytes does one pixel take. Today it does so with a switch whose case labels are grouped by size, and a default branch that throws. The color code that works on byte buffers calls it inside its range check, comparing offset plus the size against the buffer length. That check probably runs once per pixel when an image is walked, so this is a hot path even though the method looks trivial.

The cost has two parts. The first is the switch itself: probably a range test followed by an indirect jump, and then a return of a constant. The second is that the method is a poor candidate for inlining. It holds a switch with many labels, and its default branch boxes the enum, concatenates a message and constructs an exception. All of that counts against the method when the JIT decides whether to fold it into the caller, so each pixel probably pays for a real call as well.

I want the common path to be one comparison, one array load and one test for zero, in a body small enough to inline. A byte array indexed by the enum value does that. The largest size is 16, so a byte per entry is plenty, and the whole table is a handful of bytes that stay in cache. Zero is free to mean that a format has no size, because no case returns zero today.

The obvious smaller alternative is to keep the switch and only put an inlining hint on it. That would copy the jump and the exception construction into every call site, which makes the callers bigger and leaves the indirect jump in place. Another is to have the callers fetch the size once per image, but that moves the burden to each of them and changes code beyond this method. The table fixes the cost where it arises and leaves the signature alone.

For filling the table I considered a plain array initializer listing the sizes in enum order. It is shorter, but a list of bare numbers is hard to check by eye, and moving one enum member would silently shift every size after it. I prefer assigning each entry by the format's name in BuildSizes. It reads much like the old case labels, stays right if members are reordered within the table, and runs only once. The array is never written after that, so concurrent readers are safe.

The table's length comes from DEPTH24, the last distinct format, since what follows it are aliases such as Empty = None and RGBA = RGBA8. That is a dependency the enum does not show by itself, so I note it on DEPTH24 and say in the enum's summary that the values serve as indexes. If someone adds a format past DEPTH24 and gives it a size without moving the end, the assignment fails on first use instead of returning something wrong. If they forget the size altogether, they get NotSupportedException, just as a missing case gives now.

Failures need the most care. The default branch today catches None, Unknown and also any integer cast to PixelFormat that names no member. A bare array index would turn the last group into IndexOutOfRangeException, which is a different contract. So I compare the value as an unsigned number with the table length first. The unsigned conversion also sends negative values to the failing side, and I mark it unchecked so that a build with overflow checking does not throw OverflowException there instead.

Three inputs show the difference. For RGBA8 the switch jumps to the large group and returns 4; the new code finds the index inside the table, loads 4, sees that it is not zero and returns it. For Unknown the switch falls to default and throws with the text "Pixel format Unknown has no size."; the new code loads an entry that was never assigned, gets 0, and reaches the helper that throws the same exception with the same text. For a cast of -1 the switch also lands in default, while the new code sees a huge unsigned index, skips the load and throws with "-1" in the message as before.

I put the throw into a separate ThrowNoSize so that the boxing and the concatenation stay out of the inlined body. It is declared to return int only so that SizeInBytes can end in a return statement. The one thing a caller could observe is that the stack trace of the exception now starts in the helper instead of in SizeInBytes. The type and the message are unchanged, and I doubt anything depends on that top frame.

The inlining hint needs System.Runtime.CompilerServices, which is part of the standard library, so the only new import is that one. AggressiveInlining exists from .NET Framework 4.5 onward; the engine probably targets something at least that recent, but it is worth confirming against the project settings. Reading the static field into a local also means that the length test and the load refer to the same array, which gives the JIT a chance to drop its own bounds check.

A test should pin the size of every named format against literal numbers rather than against the table, so that a slip in one assignment shows up. It should also check that None, Unknown, a negative cast and a cast far beyond the last member each raise NotSupportedException with the expected message, and that an alias such as RGBA gives the same answer as RGBA8. DEPTH24 deserves an explicit case because it occupies the final slot, where an off-by-one in the length would appear first. The actual gain should be measured on a loop over a large buffer before anyone quotes a figure for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Ixtarex.Engine
 {
@@ -8,6 +9,8 @@
 	/// channels in memory order; the other names are the same formats as the files also call
 	/// them: packed words from the high bits down (A8R8G8B8 is a 32-bit ARGB word, so B, G, R, A
 	/// in memory), Float/Half/F/f suffixes for 32- and 16-bit float channels.
+	/// The values also index the size table in PixelFormatExtensions, so they are numbered from
+	/// zero without gaps.
 	/// </summary>
 	public enum PixelFormat
 	{
@@ -45,6 +48,9 @@
 		/// A renderer format that none of the above names.
 		/// </summary>
 		Unknown,
+		/// <summary>
+		/// The last format: the size table in PixelFormatExtensions ends with it.
+		/// </summary>
 		DEPTH24,
 
 		Empty = None,
@@ -70,42 +76,50 @@
 
 	public static class PixelFormatExtensions
 	{
+		// The bytes per pixel of each format, indexed by its value; 0 for those without a layout.
+		private static readonly byte[] sizes = BuildSizes();
+
 		/// <summary>
 		/// The bytes one pixel takes. Throws NotSupportedException for None and Unknown, which
 		/// have no layout.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static int SizeInBytes(this PixelFormat format)
 		{
-			switch (format)
-			{
-				case PixelFormat.RGB8:
-				case PixelFormat.BGR8:
-					return 3;
-				case PixelFormat.RGBA8:
-				case PixelFormat.SRGB8_Alpha8:
-				case PixelFormat.BGRA8:
-				case PixelFormat.BGRX8:
-				case PixelFormat.RG16F:
-				case PixelFormat.R32F:
-				case PixelFormat.A2_BGR10:
-				case PixelFormat.B10f_G11f_R11f:
-				case PixelFormat.E5_BGR9:
-				case PixelFormat.DEPTH24:
-					return 4;
-				case PixelFormat.R16F:
-					return 2;
-				case PixelFormat.RGB16F:
-					return 6;
-				case PixelFormat.RGBA16F:
-				case PixelFormat.RG32F:
-					return 8;
-				case PixelFormat.RGB32F:
-					return 12;
-				case PixelFormat.RGBA32F:
-					return 16;
-				default:
-					throw new NotSupportedException("Pixel format " + format + " has no size.");
-			}
+			byte[] table = sizes;
+			uint index = unchecked((uint)format);
+			int size = index < (uint)table.Length ? table[index] : 0;
+			return size != 0 ? size : ThrowNoSize(format);
+		}
+
+		private static byte[] BuildSizes()
+		{
+			byte[] table = new byte[(int)PixelFormat.DEPTH24 + 1];
+			table[(int)PixelFormat.R16F] = 2;
+			table[(int)PixelFormat.RGB8] = 3;
+			table[(int)PixelFormat.BGR8] = 3;
+			table[(int)PixelFormat.RGBA8] = 4;
+			table[(int)PixelFormat.SRGB8_Alpha8] = 4;
+			table[(int)PixelFormat.BGRA8] = 4;
+			table[(int)PixelFormat.BGRX8] = 4;
+			table[(int)PixelFormat.RG16F] = 4;
+			table[(int)PixelFormat.R32F] = 4;
+			table[(int)PixelFormat.A2_BGR10] = 4;
+			table[(int)PixelFormat.B10f_G11f_R11f] = 4;
+			table[(int)PixelFormat.E5_BGR9] = 4;
+			table[(int)PixelFormat.DEPTH24] = 4;
+			table[(int)PixelFormat.RGB16F] = 6;
+			table[(int)PixelFormat.RGBA16F] = 8;
+			table[(int)PixelFormat.RG32F] = 8;
+			table[(int)PixelFormat.RGB32F] = 12;
+			table[(int)PixelFormat.RGBA32F] = 16;
+			return table;
+		}
+
+		// Kept apart from SizeInBytes so that building the message is not inlined into callers.
+		private static int ThrowNoSize(PixelFormat format)
+		{
+			throw new NotSupportedException("Pixel format " + format + " has no size.");
 		}
 	}
 }
